When the program fails because the disk is full or memory has run out, the unhandled-exception handlers treat it like any other crash. They show the generic error dialog with its send and try-to-run choices. Sending then tries to write a minidump onto the same full disk, which ends in the confusing double-fault box. On the UI thread and for unobserved tasks, the user can even choose to keep running after memory is exhausted. These cases should be recognised, also when wrapped in other exceptions. The user should get a plain message saying what ran out, no dump should be attempted, and the program should end.

The three unhandled-exception handlers, App_DispatcherUnhandledException, CurrentDomain_UnhandledException and TaskScheduler_UnobservedTaskException, each follow the same steps. They call setUpLog, then logOut, then show the error dialog with their own code (E999, E998, E997). If the user asks to send, they call minidumpOut. If logging or the dump failed, they show the AppDoubleFault box. Each then ends the program or continues according to its own rules. The three bodies are near copies of each other, differing only in the title passed to logOut, the code, whether the try-to-run box is enabled, whether the dialog is shown through Dispatcher.Invoke, and how they exit.

The file already has IsDiskFull and IsOutOfMemory. IsDiskFull keeps the low 16 bits of the HRESULT and compares them with 39 and 112. IsOutOfMemory groups OutOfMemoryException, InsufficientMemoryException and InsufficientExecutionStackException. Nothing in these handlers calls either of them. The distinction the code was clearly meant to make never reaches the user.

That gap has visible effects. Take an unobserved task whose save fails with an IOException carrying HRESULT 0x80070070. The handler receives an AggregateException wrapping it. Today the E997 dialog appears with the generic message. If the user ticks send, minidumpOut opens a FileStream on the full disk, the write throws, errDetail becomes true, and the double-fault box appears before Environment.Exit(-1). The user learns nothing about the real cause and is told something worse went wrong. Now take an OutOfMemoryException on the UI thread. The E999 dialog lets the user tick try-to-run, the handler sets Handled, and the program carries on in a state where the next allocation is likely to fail again.

I want one place that decides what kind of failure it is and acts on it. Adding the same classification and message to each of the three copies would triple the new code and widen the drift between them. So the shared steps move into a single handleFailure routine. It takes the exception, the log title, the dialog code and whether try-to-run is allowed. It returns true only when the program may go on. Each handler then shrinks to its own exit rule. The dispatcher handler calls Shutdown(-1) when the result is false and always sets Handled. The thread handler ignores the result and calls Environment.Exit(-1) as before. The task handler exits with -1 when the result is false and otherwise calls SetObserved.

The return value must reproduce today's rules for ordinary failures. A double fault after send returns false, which matches the dispatcher's Shutdown(-1) and the task handler's Environment.Exit(-1) on that path. Otherwise the result is allowTryToRun combined with the dialog's bTryToRun. The thread handler passes false, so the try-to-run box is disabled as before, and its result never matters. One small difference remains. On a double fault where the user also ticked try-to-run, the dispatcher handler used to call Shutdown(-1) once. Where try-to-run was not ticked, it called it twice. Now it calls it once in both cases, which is what the repeated call amounted to anyway.

The dialog is still shown through App.Current.Dispatcher.Invoke, now also for the dispatcher case. On the UI thread, Invoke at its default priority runs the delegate at once, so the dispatcher handler still shows the dialog synchronously. The two flags still start false, and the captured locals still carry the choice back. The double-fault box stays on the calling thread, as each handler has it today.

Classification has to look past the outer exception. Unobserved task exceptions always arrive as an AggregateException. Exceptions from dispatcher callbacks are often wrapped in another exception, so testing only the top-level exception would miss most real cases. I walk the chain with a Stack. For an AggregateException I push every entry of InnerExceptions, which already includes what InnerException would return. For anything else I push InnerException. Exhausted memory returns at once because it is the more urgent condition. A full disk is remembered and reported only if no memory failure turns up.

IsDiskFull masks the HRESULT to its low 16 bits. That throws away the facility, so an unrelated exception type whose HRESULT happens to end in 0x0027 or 0x0070 would be taken for a full disk. I apply the disk test only to IOException, whose HRESULT carries the Win32 error code in that form. I leave IsDiskFull itself unchanged and say in its comment how it is now used. A FileNotFoundException with 0x80070002 gives 2, so it stays an ordinary failure and keeps today's dialog.

For the two resource cases, handleFailure still calls setUpLog and logOut first. Both already swallow their own failures or leave logFolder null, so on a full disk they quietly do nothing. With memory left, the report still lands in QuadaNorErr.txt and the error log. After that the routine skips the dialog and the dump. A dump needs exactly the disk space or memory that is missing, and a report cannot help the user here. Instead it shows a message naming what ran out and returns false, so every handler ends the program. For the dispatcher and task handlers this removes the try-to-run choice in these cases. That is deliberate: continuing after memory is gone, or with no room for the user's work, only invites more failures.

The message follows the existing pattern for the corrupt-settings notice: Japanese text for UI cultures whose name starts with "ja", English otherwise, and a Hand icon. For a full disk it names MyDocument as an example of where space may be needed, since the report queue and error log live there. It stays an example because the write that failed may have been on another drive. The whole routine sits in a try with an empty catch. Reading a setting or opening a box can itself fail in these conditions, and the program ends next either way.

Classification itself allocates a Stack, and under exhausted memory that could throw. An exception escaping from inside the dispatcher handler would be worse than today. So handleFailure wraps the call and falls back to the ordinary kind if it throws. That fallback simply restores today's behaviour for that failure.

The header comment describes the shared flow and now needs to mention the routine and the resource cases. The minidumpOut comment gains a note that it is skipped for those cases. The handler comments are rewritten so they no longer claim each one shows its dialog unconditionally.

A test should pin down a few cases. An AggregateException wrapping an IOException with HRESULT 0x80070070 classifies as a full disk. The same wrapper holding an OutOfMemoryException and that IOException classifies as memory. A plain InvalidOperationException, and an IOException with 0x80070002, classify as ordinary. For ordinary failures the handlers' exit decisions must stay what they are today for every combination of send, try-to-run and double fault.

@@ -4,8 +4,10 @@
  * and temp folders, sets up tracing, the two communication services and the analytics tracker, and
  * finally lets only one copy run, using the named mutex "Ixranex". A later copy forwards its
  * arguments over the named pipe to the first copy's ActivationService. The three
- * unhandled-exception handlers share one flow: setUpLog sets logFolder, logOut writes the report
- * into it, and minidumpOut adds a dump when the user chooses to send.
+ * unhandled-exception handlers pass their exception to handleFailure: setUpLog sets logFolder,
+ * logOut writes the report into it, and minidumpOut adds a dump when the user chooses to send.
+ * A failure caused by a full disk or by exhausted memory skips the error dialog and the dump,
+ * and instead tells the user what ran out before the program ends.
  */
 using System;
 using System.Configuration;
@@ -420,7 +422,8 @@
 
         /// <summary>
         /// Keeps the low 16 bits of the exception's HRESULT and compares them with two codes. For
-        /// example, 0x80070070 &amp; 0xFFFF gives 0x70, which is 112.
+        /// example, 0x80070070 &amp; 0xFFFF gives 0x70, which is 112. classifyFailure applies it only
+        /// to IOException, because the mask drops the facility and other types could match by chance.
         /// </summary>
         private bool IsDiskFull(Exception ex) {
             int errorCode = Marshal.GetHRForException(ex) & ((1 << 16) - 1);
@@ -444,6 +447,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// What an unhandled exception says about its cause. DiskFull and OutOfMemory mean that
+        /// writing a dump, or going on with the user's work, is likely to fail again.
+        /// </summary>
+        private enum FailureKind {
+            General,
+            DiskFull,
+            OutOfMemory
+        }
+
+        /// <summary>
+        /// Looks at the exception and every exception nested in it, including each one held by an
+        /// AggregateException, so that a wrapped cause is still found. Exhausted memory wins over a
+        /// full disk when both appear.
+        /// </summary>
+        private FailureKind classifyFailure(Exception ex) {
+            bool diskFull = false;
+            var pending = new Stack<Exception>();
+            if (ex != null) {
+                pending.Push(ex);
+            }
+
+            while (pending.Count > 0) {
+                Exception cur = pending.Pop();
+                if (IsOutOfMemory(cur)) {
+                    return FailureKind.OutOfMemory;
+                }
+                if (cur is IOException && IsDiskFull(cur)) {
+                    diskFull = true;
+                }
+
+                // InnerExceptions already holds what InnerException would return for an aggregate.
+                AggregateException agg = cur as AggregateException;
+                if (agg != null) {
+                    foreach (Exception inner in agg.InnerExceptions) {
+                        if (inner != null) {
+                            pending.Push(inner);
+                        }
+                    }
+                } else if (cur.InnerException != null) {
+                    pending.Push(cur.InnerException);
+                }
+            }
+
+            return diskFull ? FailureKind.DiskFull : FailureKind.General;
+        }
+
+        /// <summary>
+        /// Tells the user that the disk or the memory ran out, in Japanese for UI cultures whose
+        /// name starts with "ja" and in English otherwise. For a full disk it names the work folder
+        /// as one place to free space. A failure to show the box is ignored, because the program
+        /// ends next in every case.
+        /// </summary>
+        private void showResourceFailure(FailureKind kind) {
+            try {
+                bool ja = System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ja");
+                string msg;
+                string caption;
+                if (kind == FailureKind.DiskFull) {
+                    string folder = Ixranex_Settings.Default.MyDocument;
+                    if (ja) {
+                        msg = String.Format("まことに申し訳ありません。\nディスクの空き容量が不足しています。\n作業フォルダ {0} のあるドライブなどの空き容量を増やしてから、再起動してください。\nアプリケーションを終了します。", folder);
+                        caption = "ディスク容量不足";
+                    } else {
+                        msg = String.Format("There is not enough free disk space to continue.\nPlease free some disk space, for example on the drive that holds the work folder {0}, and restart the application.\nThe application is terminated.", folder);
+                        caption = "Disk full";
+                    }
+                } else {
+                    if (ja) {
+                        msg = "まことに申し訳ありません。\nメモリが不足しています。\n他のアプリケーションを終了してから、再起動してください。\nアプリケーションを終了します。";
+                        caption = "メモリ不足";
+                    } else {
+                        msg = "There is not enough memory to continue.\nPlease close other applications and restart the application.\nThe application is terminated.";
+                        caption = "Out of memory";
+                    }
+                }
+
+                System.Windows.MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            } catch {
+            }
         }
 
         /// <summary>
@@ -560,7 +645,8 @@
 
         /// <summary>
         /// Writes QuadaNorErr.mdmp into logFolder through MiniDump.Write on the open file handle.
-        /// Exceptions reach the caller, which shows the double-fault message.
+        /// Exceptions reach the caller, which shows the double-fault message. It is not called when
+        /// the disk is full or memory has run out.
         /// </summary>
         private void minidumpOut() {
             if (logFolder == null) {
@@ -575,81 +661,55 @@
         }
 
         /// <summary>
-        /// Handles an exception on the UI thread. It writes the report, then the QuadaNorError
-        /// dialog with code E999 lets the user choose to send and to keep running. Sending adds a
-        /// minidump; if logging or the dump fails, the double-fault box appears and the app shuts
-        /// down with -1. Without "try to run" the app also shuts down with -1, and Handled is set
-        /// in every case.
-        /// </summary>
-        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+        /// Shared by the three unhandled-exception handlers. It writes the report, then, for an
+        /// ordinary failure, shows the QuadaNorError dialog with the given code on the UI thread and
+        /// waits until it closes. Sending adds a minidump; if logging or the dump fails, the
+        /// double-fault box appears on the calling thread. A full disk or exhausted memory gets its
+        /// own message instead of the dialog, and no dump. Returns true only when allowTryToRun is
+        /// true, the user chose to keep running and no double fault occurred.
+        /// </summary>
+        private bool handleFailure(Exception exception, string title, string code, bool allowTryToRun) {
             bool errDetail = false;
+
+            // If classifying fails, the failure is treated as an ordinary one.
+            FailureKind kind = FailureKind.General;
+            try {
+                kind = classifyFailure(exception);
+            } catch {
+            }
+
             setUpLog();
             try {
-                logOut(e.Exception, "Dispatcher");
+                logOut(exception, title);
             } catch {
                 errDetail = true;
             }
 
-            QuadaNorError dialog = new QuadaNorError(CommServiceResult.getExceptionMessage(e.Exception) + "\n" + e.Exception.StackTrace, "E999");
-            // Both flags start false, so afterwards they are true only if the dialog set them.
-            dialog.bSend = false;
-            dialog.bTryToRun = false;
-            dialog.ShowDialog();
-
-            if (dialog.bSend) {
-
-                if (!errDetail) {
-                    try {
-                        minidumpOut();
-                    } catch {
-                        errDetail = true;
-                    }
-                }
-
-                if (errDetail) {
-                    System.Windows.MessageBox.Show(QuadaNor.Properties.Resources.AppDoubleFault, "QuadaNor Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Shutdown(-1);
-                }
-
-            }
-
-            if (!dialog.bTryToRun) {
-                Shutdown(-1);
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Runs on the failing thread. Dispatcher.Invoke shows the E998 dialog on the UI thread and
-        /// waits until it closes. The try-to-run box is disabled because this method ends in
-        /// Environment.Exit(-1) whatever the user picks.
-        /// </summary>
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args) {
-            bool errDetail = false;
-
-            Exception exception = (Exception)args.ExceptionObject;
-
-            setUpLog();
-            try {
-                logOut(exception, "Thread");
-            } catch {
-                errDetail = true;
+            // A dump needs the disk space or memory that ran out, and sending a report cannot help,
+            // so the user only learns what ran out and the program ends.
+            if (kind != FailureKind.General) {
+                showResourceFailure(kind);
+                return false;
             }
 
             string msg = CommServiceResult.getExceptionMessage(exception) + "\n" + exception.StackTrace;
-            // Locals captured by the lambda carry the dialog's choice back to this thread.
+            // Locals captured by the lambda carry the dialog's choice back to the calling thread.
             bool bSend = false;
-
-            // show a message on the Main thread
+            bool bTryToRun = false;
+
+            // show a message on the Main thread; called on the UI thread itself, Invoke runs at once
             App.Current.Dispatcher.Invoke(() => {
 
-                QuadaNorError dialog = new QuadaNorError(msg, "E998");
+                QuadaNorError dialog = new QuadaNorError(msg, code);
+                // Both flags start false, so afterwards they are true only if the dialog set them.
                 dialog.bSend = false;
                 dialog.bTryToRun = false;
-                dialog.chkTryToRun.IsEnabled = false;
+                if (!allowTryToRun) {
+                    dialog.chkTryToRun.IsEnabled = false;
+                }
                 dialog.ShowDialog();
                 bSend = dialog.bSend;
+                bTryToRun = dialog.bTryToRun;
             });
 
             if (bSend) {
@@ -663,60 +723,45 @@
 
                 if (errDetail) {
                     System.Windows.MessageBox.Show(QuadaNor.Properties.Resources.AppDoubleFault, "QuadaNor Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-
-            }
+                    return false;
+                }
+            }
+
+            return allowTryToRun && bTryToRun;
+        }
+
+        /// <summary>
+        /// Handles an exception on the UI thread with code E999; the user may choose to keep
+        /// running. The app shuts down with -1 unless handleFailure returns true, and Handled is set
+        /// in every case.
+        /// </summary>
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+            if (!handleFailure(e.Exception, "Dispatcher", "E999", true)) {
+                Shutdown(-1);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs on the failing thread and uses code E998. The try-to-run box is disabled because
+        /// this method ends in Environment.Exit(-1) whatever the user picks.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args) {
+            Exception exception = (Exception)args.ExceptionObject;
+
+            handleFailure(exception, "Thread", "E998", false);
 
             Environment.Exit(-1);
         }
 
         /// <summary>
-        /// Follows the same flow for a task exception nobody observed, with code E997, but the user
-        /// may keep running. The process exits with -1 on a double fault or when try-to-run is not
-        /// chosen; otherwise SetObserved marks the exception as handled.
+        /// Uses code E997 for a task exception nobody observed; the user may choose to keep running.
+        /// The process exits with -1 unless handleFailure returns true; otherwise SetObserved marks
+        /// the exception as handled.
         /// </summary>
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args) {
-            bool errDetail = false;
-
-            Exception exception = args.Exception;
-            setUpLog();
-            try {
-                logOut(exception, "TaskScheduler");
-            } catch {
-                errDetail = true;
-            }
-
-            string msg = CommServiceResult.getExceptionMessage(exception) + "\n" + exception.StackTrace;
-            bool bSend = false;
-            bool bTryToRun = false;
-
-            // show a message on the Main thread
-            App.Current.Dispatcher.Invoke(() => {
-
-                QuadaNorError dialog = new QuadaNorError(msg, "E997");
-                dialog.bSend = false;
-                dialog.bTryToRun = false;
-                dialog.ShowDialog();
-                bSend = dialog.bSend;
-                bTryToRun = dialog.bTryToRun;
-            });
-
-            if (bSend) {
-                if (!errDetail) {
-                    try {
-                        minidumpOut();
-                    } catch {
-                        errDetail = true;
-                    }
-                }
-
-                if (errDetail) {
-                    System.Windows.MessageBox.Show(QuadaNor.Properties.Resources.AppDoubleFault, "QuadaNor Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Environment.Exit(-1);
-                }
-            }
-
-            if (!bTryToRun) {
+            if (!handleFailure(args.Exception, "TaskScheduler", "E997", true)) {
                 Environment.Exit(-1);
             }
 
